When a status is posted as a reply, only the ID of the status being answered can be supplied. The people in the conversation have to be typed into the text by hand as mentions, which uses up the message and is easy to get wrong. Let a caller set auto_populate_reply_metadata to true so that Twitter supplies those mentions, and pass exclude_reply_user_ids, a comma-separated list of user IDs to leave out of them. Both should appear in the driver help and have no effect on an update that is not a reply. Updates that use neither input must send what they send today.

Today the only thing a caller can say about a reply is in_reply_to_status_id. If reply_id is neither null nor empty it goes into the request, and the next input read is lat. Nothing about the mentions that should open the reply is read or sent, and the help goes straight from in_reply_to_status_id to the location inputs. Anyone who wants the other participants addressed has to write the names into text, which the help gives as up to 140 characters.

The statuses/update endpoint already has two parameters for this: auto_populate_reply_metadata, which makes the server build the leading mentions from the thread, and exclude_reply_user_ids, which removes some people from them. I keep those names for the inputs, because trim_user, lat and in_reply_to_status_id are also passed under the names the API uses. The alternative of looking up the participants here and prefixing the text would need extra requests, and it would break the rule in the header comment that the text is always sent as status.

Both inputs depend on something else, so where they are read matters. Mentions can only be derived from a thread when there is a status being answered, and exclusions only mean something when mentions are being derived. I therefore read them from inside the branch that has just added in_reply_to_status_id, and I look at the exclusions only once the switch is on. Reading them beside the other optional values would be flatter, but it would send combinations that mean nothing. The help says when each one is ignored, as the lat and long texts already do for their own conditions.

The switch follows the rule the header states for trim_user, where only the exact value "true" is forwarded. The difference is that I test for null first. Existing callers know nothing of this input, and although I declare a default of false in the help, I would rather not depend on that default being filled in. A missing value, an empty one, "false" and "True" all leave the request as it is now.

The exclusion list deserves a little care because people write lists by hand. An input such as "12, 34," is natural, and forwarding the space and the trailing comma would leave it to the server to make sense of them. I split on commas, trim each piece, drop the empty ones and join the rest again. I do not check that the pieces are numeric: a wrong ID is better answered by the server than silently dropped here. If nothing remains, as with " , ", the parameter is not sent at all. A comma inside a value should be no trouble for the request, since status text can contain commas too, though that is worth confirming with a real call.

Take in_reply_to_status_id "1001", auto_populate_reply_metadata "true" and exclude_reply_user_ids "12, 34,". Under the present lines only in_reply_to_status_id=1001 is sent from these three, and the other two are never read. With the new lines the request also carries auto_populate_reply_metadata=true and exclude_reply_user_ids=12,34. If the same call has an empty in_reply_to_status_id, none of the three is sent, before or after.

EBE derives from this class and EefK creates it directly, so both get the new inputs without any work of their own. A caller that sets neither sees the same parameters in the same order. The visible differences for everyone are the two extra entries in the help text, placed right after in_reply_to_status_id. The header comment lists which values are sent and when, so it needs a sentence on the reply options to stay complete.

Tests should pin down the parameters that result from a reply with the switch on, off and missing, and from an update with the switch on but no reply ID. They should also cover exclusions given without the switch, which must not be sent, and the list cleaning for "12, 34,", for a single ID and for a list of only commas and spaces. One more case should confirm that a reply using neither input still produces exactly the request it produces now.

@@ -3,8 +3,9 @@
  * the request to Y, opens a connection and runs UpdateStatus. Failures are wrapped in EKf, and the
  * finally block calls conn.j when conn.M returns false. UpdateStatus always sends the text as
  * status. It adds the reply, location and place values only when they are non-empty, and sends
- * trim_user and display_coordinates only when they are exactly "true". EBE inherits all of this
- * unchanged.
+ * trim_user and display_coordinates only when they are exactly "true". For a reply it also sends
+ * auto_populate_reply_metadata when that is exactly "true", and together with it any IDs given in
+ * exclude_reply_user_ids. EBE inherits all of this unchanged.
  */
 using System;
 
@@ -64,6 +65,7 @@
 			skip = reply_id == null || reply_id.Equals ("");
 			if (!skip) {
 				parameters.O ("in_reply_to_status_id", reply_id);
+				this.AddReplyOptions (parameters);
 			}
 
 			string geoLat = Y.Er ("lat");
@@ -98,6 +100,44 @@
 		}
 
 		/// <summary>
+		/// Adds the inputs that only apply when the update is a reply.
+		/// </summary>
+		/// <param name='parameters'>Parameters of the update request.</param>
+		private void AddReplyOptions (EVn parameters) {
+			string autoMentions = Y.Er ("auto_populate_reply_metadata");
+			// Only lowercase "true" is forwarded, as for trim_user; a missing input counts as off.
+			if (autoMentions == null || !autoMentions.Equals ("true")) {
+				return;
+			}
+			parameters.O ("auto_populate_reply_metadata", autoMentions);
+
+			// Exclusions have no meaning unless the mentions are populated, so they are read last.
+			string excludedIds = CleanIdList (Y.Er ("exclude_reply_user_ids"));
+			if (excludedIds.Length > 0) {
+				parameters.O ("exclude_reply_user_ids", excludedIds);
+			}
+		}
+
+		/// <summary>
+		/// Removes spaces and empty entries from a comma-separated list of IDs.
+		/// </summary>
+		/// <param name='ids'>The list as given by the user, may be null.</param>
+		/// <returns>The cleaned list, empty when it holds no ID.</returns>
+		private static string CleanIdList (string ids) {
+			string result = string.Empty;
+			if (ids == null) {
+				return result;
+			}
+			foreach (string part in ids.Split (',')) {
+				string id = part.Trim ();
+				if (id.Length > 0) {
+					result = result.Length == 0 ? id : result + "," + id;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the driver help.
 		/// </summary>
 		/// <returns>The driver help.</returns>
@@ -108,6 +148,8 @@
 			info.xb ("<input name='text' desc='The text of the new status. (Up to 140 characters.)' required='true'/>");
 			info.xb ("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID.' values='true,false' default='false' />");
 			info.xb ("<input name='in_reply_to_status_id' desc='The ID of an existing status that the update is in reply to. ' />");
+			info.xb ("<input name='auto_populate_reply_metadata' desc='When set to true, the leading mentions of a reply are taken from the existing conversation and need not be part of the text. This parameter will be ignored if there is not a corresponding in_reply_to_status_id parameter.' values='true,false' default='false' />");
+			info.xb ("<input name='exclude_reply_user_ids' desc='A comma-separated list of user IDs to leave out of the mentions taken from the conversation. This parameter will be ignored unless auto_populate_reply_metadata is in effect.' />");
 
 			info.xb ("<input name='lat' desc='The latitude of the location this tweet refers to. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' />");
 			info.xb ("<input name='long' desc='The longitude of the location this tweet refers to. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' />");
